The code that encrypts a sip password and the code that decrypts it each spell out the same cipher setup, and each repeats the bare number 16 for the IV stored in front of the encrypted text. The two sides only work together while those copies agree, and nothing in the code ties them to each other. Describe the cipher and the length of the stored IV once, and have both directions rely on that. Sip passwords that are already stored must stay readable, newly encrypted ones must keep the same layout, and callers should notice no difference.

Both directions of the sip password handling create a RijndaelManaged and assign the same five properties in the same order: Key, IV, KeySize, Mode and Padding. After that they differ in whether they ask for an encryptor or a decryptor and in how they handle the streams. The five assignments are really one decision, namely how a sip password is enciphered, written down twice. If somebody adjusts the mode or the padding on one side only, the file still compiles and the mismatch shows up later, when a password fails to decrypt.

The number 16 has the same problem in a smaller form. The encrypting side writes 16 bytes of IV into the stream before the encrypted text. The decrypting side uses 16 to size the iv array, to copy into it, to choose where the MemoryStream begins and to work out how many bytes are left. That is five uses of one fact about the layout, explained only by a short comment next to the array.

I want one private method that returns a cipher ready for use, and one private constant for the length of the IV. The constant goes at the top of the class and the method next to the code that needs it. Neither has to be public, because they describe how this class stores a sip password and nobody outside has a reason to ask for them.

The order of the property assignments needs care. Today KeySize is set to 256 after Key, and on a SymmetricAlgorithm setting KeySize discards the key assigned before it. The present code gets away with this because it passes key and iv explicitly to CreateEncryptor and CreateDecryptor, so the lost key is never missed. If I moved the five lines into a shared method as they are and then called the overloads without arguments, the cipher would generate a random key, and nothing stored could be read again.

So I leave the KeySize assignment out instead of carrying it along. Setting Key already sets the size to match the length of the key. With a 32-byte key the result is 256 bits, as now. With a 16-byte key the present code sets KeySize to 256 but then hands the 16 bytes to CreateEncryptor, which works with a 128-bit key; the new code arrives at the same 128 bits through the Key property. The outcome is equal in both cases, and the cipher object now really holds the key it works with, which makes the parameterless calls safe. A remark on the method says that the length of the key decides the key size, so that nobody puts the assignment back after Key.

Keeping the explicit arguments on CreateEncryptor and CreateDecryptor would also work, but then key and iv would be supplied twice at each place, and a reader would have to wonder which pair counts. A single method taking a direction flag and doing all the work would go further, but the stream handling differs: one side writes through a StreamWriter and the other reads through a StreamReader. Folding those together would cost more clarity than it gains, so I share only the setup.

Taking the plain text 1234 with a 32-byte key and a 16-byte IV, the present code writes the 16 IV bytes and then one enciphered block. The UTF-8 writer produces a three-byte mark and four digits, and padding fills those seven bytes up to 16, so the result is 32 bytes long. With the new lines the IV still comes from the cipher, the mode is still CBC and the padding still PKCS7, so the same 32 bytes come out. On the way back the first 16 bytes become the iv and the stream covers the other 16, exactly as before.

Bad input should fail as it does today. A stored value that decodes to only 10 bytes still fails in Array.Copy, which asks for 16, before any cipher exists. A null or wrongly sized key is still rejected by the Key setter, and a bad IV by the IV setter. I assign Key before IV in the shared method, so when both are wrong the complaint is still about the key.

The decrypting side also declares plaintext at the start, fills it in the innermost block and returns it at the end. Since I am reworking that body anyway, it can return the result of ReadToEnd directly, just as the encrypting side already returns from inside its using blocks. The streams and the cipher are still disposed on the way out.

A test should fix the bytes, not just the round trip, because a round trip also passes when both directions drift together. I would encrypt a known text with a fixed key and IV, compare the result with a value taken from the present code, and decrypt that same value. Running this with a 32-byte and a 16-byte key covers the dropped KeySize assignment, and a check that the output begins with the IV covers the layout.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class HashHelper
     {
+        /// <summary>
+        /// The number of bytes the IV takes up in front of an encrypted sip password.
+        /// </summary>
+        private const int SipIvLength = 16;
+
         /// <summary>
         /// The generate pkcs 5 hash.
         /// </summary>
@@ -162,19 +167,13 @@
                 throw new ArgumentNullException("plainText");
             }
 
-            using (var rijAlg = new RijndaelManaged())
+            using (var rijAlg = CreateSipCipher(key, iv))
             {
                 using (var ms = new MemoryStream())
                 {
-                    rijAlg.Key = key;
-                    rijAlg.IV = iv; // Disabling generation of new IV, due to storage in db
-                    rijAlg.KeySize = 256;
-                    rijAlg.Mode = CipherMode.CBC;
-                    rijAlg.Padding = PaddingMode.PKCS7;
-
-                    ms.Write(rijAlg.IV, 0, 16);
-
-                    var encryptor = rijAlg.CreateEncryptor(key, iv);
+                    ms.Write(rijAlg.IV, 0, SipIvLength);
+
+                    var encryptor = rijAlg.CreateEncryptor();
                     using (var csEncrypt = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                     {
                         using (var swEncrypt = new StreamWriter(csEncrypt, Encoding.UTF8))
@@ -195,36 +194,45 @@
                 return sipPassword;
             }
 
-            string plaintext;
             var sipPasswordBytes = StringToByteArray(sipPassword);
-            var iv = new byte[16]; // First 16 bytes is IV stored
-
-            Array.Copy(sipPasswordBytes, iv, 16);
-
-            using (var rijAlg = new RijndaelManaged())
-            {
-                rijAlg.Key = key;
-                rijAlg.IV = iv;
-                rijAlg.KeySize = 256;
-                rijAlg.Mode = CipherMode.CBC;
-                rijAlg.Padding = PaddingMode.PKCS7;
-
-                var decryptor = rijAlg.CreateDecryptor(key, iv);
+            var iv = new byte[SipIvLength]; // The IV is stored in front of the encrypted text
+
+            Array.Copy(sipPasswordBytes, iv, SipIvLength);
+
+            using (var rijAlg = CreateSipCipher(key, iv))
+            {
+                var decryptor = rijAlg.CreateDecryptor();
 
                 // Create the streams used for decryption 
-                using (var msDecrypt = new MemoryStream(sipPasswordBytes, 16, sipPasswordBytes.Length - 16))
+                using (var msDecrypt = new MemoryStream(sipPasswordBytes, SipIvLength, sipPasswordBytes.Length - SipIvLength))
                 {
                     using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
                         using (var srDecrypt = new StreamReader(csDecrypt))
                         {
-                            plaintext = srDecrypt.ReadToEnd();
+                            return srDecrypt.ReadToEnd();
                         }
                     }
                 }
             }
-
-            return plaintext;
+        }
+
+        /// <summary>
+        /// Creates the cipher used for both encrypting and decrypting sip passwords.
+        /// </summary>
+        /// <param name="key">The key</param>
+        /// <param name="iv">The IV</param>
+        /// <returns>The cipher, to be disposed by the caller.</returns>
+        /// <remarks>The length of the key decides the key size. Setting KeySize after Key would discard the key.</remarks>
+        private static RijndaelManaged CreateSipCipher(byte[] key, byte[] iv)
+        {
+            return new RijndaelManaged
+            {
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                Key = key,
+                IV = iv // Disabling generation of new IV, due to storage in db
+            };
         }
     }
 }
